Reading a payment result from JSON fails outright when a receipt id or the interest-penalty and principal split is null, as it may well be for a payment that produced no receipt. One such entry loses the results for every other parcel in the payload. Null in those four values should read as zero, just as leaving them out already does. Null for the item id, acceptance flag or amounts owed must remain an error, and written JSON must not change.

ExternalReceiptId, ReceiptId, InterestPenaltyPaid and PrincipalPaid are plain long and decimal properties with no serialization attributes. With Newtonsoft's default settings, a property absent from the JSON stays at its default, so a missing ReceiptId is 0. An explicit null is treated differently: the reader tries to convert it to a non-nullable type and throws a JsonSerializationException. The results sit together in one ParcelPaymentResults list, so unless some error handler steps in, that exception ends the whole read and the good entries go with the bad one.

A payment that is turned down is the natural case. It has no receipt and nothing was paid, so null is a reasonable way for the sender to express that. I infer this from the shape of the model, and which side produces the JSON still has to be checked. Take an entry with ReceiptItemId 7, PaymentAccepted false, AmountOwed and AmountOwedAfterPayment both 120.50, and null for InterestPenaltyPaid, PrincipalPaid and ReceiptId. Today the read throws at the first of those nulls. With the change the entry loads with 0 in all three and the balances at 120.50, and the entries beside it load too.

Making the four properties nullable would be the more literal model, but it changes their public types. The class implements IFalconPaymentOutputInfoModel, which probably declares at least some of them, and any code doing arithmetic on the split would have to follow. Setting NullValueHandling to Ignore through JsonProperty on each one keeps the types and the property names. On reading, it makes the serializer skip a null and leave the member alone, which on a freshly created result means zero. On writing it has no effect here, because a long or a decimal is never null, so a zero is still written as a zero.

I do not want the same leniency on the whole class. A null AmountOwed or AmountOwedAfterPayment turned into 0 would look like a settled parcel, a null ReceiptItemId would no longer identify its item, and a null PaymentAccepted would quietly become a refusal. Those four stay strict, and a short comment beside the balances says why, so nobody extends the attribute to them for the sake of symmetry.

The cost is that an accepted payment with a null ReceiptId now also loads, with 0, instead of throwing. That matches what already happens when the property is left out, so callers gain no new state to cope with, only another way to reach an existing one. Rejecting accepted payments without a receipt would be a separate rule, and it would also have to cover the omitted case. The header comment describes how this model travels in JSON, so the null rule belongs there as well.

A test should read a list with one complete entry and one carrying null in all four members, and expect both to load, with zeros in the second. Another should put null in AmountOwed, AmountOwedAfterPayment, ReceiptItemId and PaymentAccepted in turn and expect a JsonSerializationException each time. A last one should serialize a result whose four members are 0 and confirm that they still appear under the same names.

@@ -4,6 +4,10 @@
  * split, receipt ids, details text and distribution lines. PaymentResults, and Distributions on
  * each result, are JsonIgnore interface views returning the same concrete sequences, so only the
  * concrete lists travel in JSON and the views are null whenever those lists are null.
+ *
+ * A payment that produced no receipt may carry JSON null for the receipt ids and the paid split.
+ * Those four members read null as zero, the same as when they are left out. Null for the item id,
+ * the acceptance flag or either amount owed is still an error when the JSON is read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,15 +24,39 @@
 
         public class FalconSpasPaymentOutputInfoModel : IFalconPaymentOutputInfoModel
         {
+            /// <summary>
+            /// Zero when there is no external receipt; JSON null is read as zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public long ExternalReceiptId { get; set; }
+
             public string ExternalReceiptNumber { get; set; }
             public long ReceiptItemId { get; set; }
             public bool PaymentAccepted { get; set; }
+
+            // The amounts owed do not accept JSON null: an unknown balance must not be
+            // read as a balance of zero.
             public decimal AmountOwed { get; set; }
             public decimal AmountOwedAfterPayment { get; set; }
+
+            /// <summary>
+            /// Zero when nothing was paid; JSON null is read as zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal InterestPenaltyPaid { get; set; }
+
+            /// <summary>
+            /// Zero when nothing was paid; JSON null is read as zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal PrincipalPaid { get; set; }
+
+            /// <summary>
+            /// Zero when there is no receipt; JSON null is read as zero.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public long ReceiptId { get; set; }
+
             public string Details { get; set; }
 
             public IEnumerable<DistributionsModel> PaymentDistributions { get; set; }
